A package node class carries its name and its stereotype as separate values, so every view that wants the usual UML heading, the stereotype in guillemets followed by the name, has to assemble it and keep it current itself. That is easy to get wrong: the stereotype name can outlive the stereotype reference after the reference is cleared. The view model should offer a ready, bindable, read-only heading, plus a flag saying whether a stereotype is assigned. Both should announce their own changes, and loading view data should not announce half-updated headings. Existing properties, their notifications and the saved data stay as they are.

The view model holds the pieces of a heading but never the heading itself. Name, StereoTypeName and StereoTypeId each raise a change for themselves and nothing else, so a view that wants one line of text has to listen to several properties, join them, and decide what to do when one is missing. That rule belongs here, next to the values it depends on.

The joining is less trivial than it looks because the stereotype is held as two values, an id and a name. After StereoTypeId is assigned, its setter ends with a notification for that one property and does not touch the stereotype name there. If a user takes the stereotype away by setting the id to null, StereoTypeName keeps its old text until someone else assigns it. A view that joins the two strings naively goes on showing a stereotype that is no longer assigned.

So the id has to decide whether a stereotype is present, and the name only supplies the text. I expose that decision as HasStereoType and the text as DisplayLabel. The flag is worth having on its own, because a view can use it to show or hide a stereotype icon without having to compare an entity id with null in a binding.

Take Name "Orders", StereoTypeName "subsystem" and a non-null StereoTypeId. At present a view gets those three values and nothing more. With the new members DisplayLabel is «subsystem» Orders and HasStereoType is true. When StereoTypeId then becomes null, StereoTypeName still reads "subsystem", but DisplayLabel becomes plain Orders and HasStereoType becomes false, with one notification for each.

I could clear StereoTypeName from the id setter instead. That would change what existing listeners receive. It would also go wrong in CopyFromViewData, where the name is assigned before the id: replacing one stereotype with another would wipe the name that has just been loaded. Deriving the new values and leaving the old ones alone avoids both problems.

Another option is a getter that computes the label on each read, with each setter raising DisplayLabel unconditionally. It needs less state, but it announces changes that are not changes, for instance when the stereotype name changes while no stereotype is assigned. I prefer to remember the last announced value and compare, which is also the habit of the StereoTypeName setter, where nothing is raised for an equal string.

Loading view data needs particular care. CopyFromViewData assigns name, stereotype name, id and hierarchy one after the other. Going from "Orders" with "subsystem" to "Storage" with "layer", a refresh after each assignment would first announce «subsystem» Storage, a combination that exists in neither set of data, and only then «layer» Storage. I therefore hold the refresh back while the copy runs and do it once at the end, so only the second label is announced.

The holding back sits in a try with a finally. If a listener throws in the middle of the copy, a flag left at true would silence the label until a later load resets it. The finally block resets the flag and refreshes at once, so the label agrees with whatever values did get assigned. The four assignments keep their order, and their own notifications still go out during the copy.

This has one visible consequence: a handler that reacts to Name during a load and reads DisplayLabel at that moment still gets the previous label. I find that acceptable, because the label's own notification follows when the copy ends, and a consumer of the label should listen to the label. Outside a load the setter raises its own property first and refreshes straight afterwards.

In the id setter I put the refresh after the condition and not inside it. The condition relies on EqualsIgnoreVersion, and an id that differs only in version raises nothing. Whether a stereotype exists depends on null alone, so the refresh can run every time and decide for itself. For a version-only difference the flag and the label come out equal to the stored ones, and nothing is announced.

Missing parts need a defined result. A null name counts as empty text, so a new object has an empty label and not a null one, and the field starts at that same value so the first refresh raises nothing needlessly. An empty or blank stereotype name gives just the name, without empty guillemets. A stereotype with no name yet gives only the quoted stereotype, with no trailing space. The guillemets are written as Unicode escapes so they do not depend on how the source file is saved.

One limit remains. If the id moves directly from one stereotype to another, the label shows whatever StereoTypeName holds, which is the old text until the new name arrives. The view model has no means here of looking up the name for an id, and StereoTypeName itself shows the same text in the meantime, so the two at least agree. The refresh in the name setter corrects the label as soon as the name is assigned.

Neither new value is written back. CopyToViewData transfers only the name and the stereotype id, which is right, since the label can always be derived again; I extend the comment there to say so. FirePropertyChanged is called for the new properties exactly as for the others. If the base class also uses it to track unsaved changes, the extra calls probably make no difference, as they only follow a change to an existing property, but that still has to be checked.

Tests should pin down the label for each combination of present and missing name, stereotype name and id, above all the case where the id is cleared and the name remains. They should record notifications too: one for the label when Name changes, none when StereoTypeName changes without an id, and exactly one per load that changes both name and stereotype. A last case should throw from a listener during a load and confirm that a later change to Name still updates the label.

@@ -17,6 +17,18 @@
     private EntityId _stereoTypeId;
     private string _stereoTypeHierarchy;
 
+    // Quotation marks that UML puts around a stereotype. Written as escapes so that the text does
+    // not depend on the encoding of this file.
+    private const string StereoTypeOpeningMark = "\u00AB";
+    private const string StereoTypeClosingMark = "\u00BB";
+
+    // Current values of DisplayLabel and HasStereoType; see RefreshDisplayProperties.
+    private string _displayLabel = string.Empty;
+    private bool _hasStereoType;
+
+    // True while CopyFromViewData assigns its values one after the other.
+    private bool _isCopyingFromViewData;
+
     /// <summary>
     /// Constructor.
     /// </summary>
@@ -50,10 +62,21 @@
 
       // The Name and StereoTypeHierarchy setters call Validate whenever their value changes, so
       // one copy can run validation several times.
-      Name = data.Name;
-      StereoTypeName = data.StereoTypeName;
-      StereoTypeId = data.StereoTypeId;
-      StereoTypeHierarchy = data.StereoTypeHierarchy;
+      // DisplayLabel and HasStereoType are held back until all values are in place, so that no
+      // label mixing old and new values is raised.
+      _isCopyingFromViewData = true;
+      try
+      {
+        Name = data.Name;
+        StereoTypeName = data.StereoTypeName;
+        StereoTypeId = data.StereoTypeId;
+        StereoTypeHierarchy = data.StereoTypeHierarchy;
+      }
+      finally
+      {
+        _isCopyingFromViewData = false;
+        RefreshDisplayProperties();
+      }
     }
 
     /// <summary>
@@ -65,6 +88,7 @@
       var data = (PackageNodeClassViewData)viewData;
 
       // StereoTypeName and StereoTypeHierarchy are display-only and are not written back.
+      // DisplayLabel and HasStereoType are derived from the other values and have no counterpart.
       data.Name = Name;
       data.StereoTypeId = StereoTypeId;
     }
@@ -100,6 +124,7 @@
           _name = value;
           Validate();
           FirePropertyChanged(nameof(Name));
+          RefreshDisplayProperties();
         }
       }
     }
@@ -117,6 +142,7 @@
         {
           _stereoTypeName = value;
           FirePropertyChanged(nameof(StereoTypeName));
+          RefreshDisplayProperties();
         }
       }
     }
@@ -140,6 +166,8 @@
         {
           FirePropertyChanged(nameof(StereoTypeId));
         }
+        // Raises nothing by itself when only the version of the id differs.
+        RefreshDisplayProperties();
       }
     }
 
@@ -183,5 +211,68 @@
       string message = null;
       SetValidationError(nameof(StereoTypeHierarchy), message);
     }
+
+    /// <summary>
+    /// True if a stereotype is assigned to the package node class.
+    /// </summary>
+    public bool HasStereoType
+    {
+      get { return _hasStereoType; }
+    }
+
+    /// <summary>
+    /// Heading of the package node class in UML notation: the stereotype name in guillemets,
+    /// followed by the name. Without an assigned stereotype it is the name alone. Never null.
+    /// </summary>
+    public string DisplayLabel
+    {
+      get { return _displayLabel; }
+    }
+
+    /// <summary>
+    /// Brings HasStereoType and DisplayLabel up to date and raises a change for each one that
+    /// has a new value.
+    /// </summary>
+    private void RefreshDisplayProperties()
+    {
+      if (_isCopyingFromViewData)
+      {
+        return;
+      }
+
+      // The id decides whether there is a stereotype, because StereoTypeName keeps its old text
+      // when the id is cleared.
+      bool hasStereoType = _stereoTypeId != null;
+      string displayLabel = ComposeDisplayLabel(_name, hasStereoType ? _stereoTypeName : null);
+
+      bool hasStereoTypeChanged = _hasStereoType != hasStereoType;
+      bool displayLabelChanged = _displayLabel != displayLabel;
+
+      // Both values are stored before the first change is raised, so that a handler sees them
+      // in agreement.
+      _hasStereoType = hasStereoType;
+      _displayLabel = displayLabel;
+
+      if (hasStereoTypeChanged)
+      {
+        FirePropertyChanged(nameof(HasStereoType));
+      }
+      if (displayLabelChanged)
+      {
+        FirePropertyChanged(nameof(DisplayLabel));
+      }
+    }
+
+    private static string ComposeDisplayLabel(string name, string stereoTypeName)
+    {
+      string label = name ?? string.Empty;
+      if (string.IsNullOrWhiteSpace(stereoTypeName))
+      {
+        return label;
+      }
+
+      string stereoType = StereoTypeOpeningMark + stereoTypeName + StereoTypeClosingMark;
+      return label.Length == 0 ? stereoType : stereoType + " " + label;
+    }
   }
 }
